Bringing a moving effect on screen is handled by one long run of branches that mixes choosing the effect kind, unpacking its arguments and working out where it starts. The start shift is repeated in many branches, and the hero anchor positions are spelled out case by case for moving and stationary effects alike, so adding or checking a kind is error-prone. Make each argument-driven kind readable on its own, with every placement rule stated once. A plain moving effect whose arguments hold only a hero must get the generic movement instead of crashing. Everything else must look and behave as today.

The moving effect handler does three jobs in one body. It decides which kind of effect the prefab is, it moves the start point relative to the caster, and it unpacks a list of boxed values whose layout differs per kind. All of this sits inside one if/else ladder, so to learn what a chain-repeat effect expects I have to read the comment in the chain branch, which describes its neighbours as well as itself.

The repetition is easy to see. The same statement, adding hero.centerAnchor.localPosition to fx.transform.localPosition, opens the ballistic, chain, chain-home, chain-repeat and ejection branches, and appears once more inside the second form of the liner branch. The explanation of that shift lives only in the ballistic branch. Someone adding a new kind has to notice the statement, decide whether it applies, and copy it in the right position relative to AddComponent.

The anchor positions have the same trouble. The branch for an EffectPos argument has six cases, and the stationary handler has six more. In both, the _p cases repeat their plain counterparts and then set the parent. The real difference between the two handlers is small: a moving effect adds an anchor offset to the position it already has, while a stationary one is put exactly on hero.top, hero.center or hero.bottom. That difference is hard to spot among twelve cases.

There is also a genuine fault in the ladder. The EffectPos branch is guarded by args.Length > 0 and args[0] is Hero, and then reads args[1]. The length test covers index 0 only. If a plain effect arrives with one argument and that argument is a Hero, the condition itself indexes past the end and throws, although the generic DMoveEffect branch right below it would have taken the effect.

I take that input with values. With args holding one Hero and a prefab that matches none of the M_ checks, the present condition passes the length test, passes the Hero test and fails on args[1] with an index error. By then the effect is spawned and registered, as the handler's own summary says, but it has no driver, and the remaining items of the frame are probably lost as well. With the length test asking for more than one entry, the condition is simply false and DMoveEffect is attached and given heroAction.

My plan is to keep the ladder as the place where the kind is chosen, because its order matters: the first matching check wins, and one M_ type may well derive from another. Each branch that reads arguments then becomes a single call to a method for that kind, which carries the argument layout in its own comment. The delay-shower, eject-die-delay and generic branches read no arguments and apply no shift, so they are already as short as a call plus its method would be, and I leave them inline.

I considered a table from M_ type to handler, or one generic method that adds a driver and calls Init. A table keyed by exact type would lose the is semantics and the ordering. A generic method would need a common base type with Init on it; the D classes probably share one, but I would have to check that, and the calls after Init all differ anyway. Plain methods cost a few more lines and assume nothing.

The order inside each method has to stay as it is. Except in the liner, the shift comes first, then AddComponent, then Init, then the call that starts the motion. AddComponent runs the driver's Awake at once, so a driver that records its start there must already see the shifted position. For the same reason I leave the argument casts in the final call and do not unpack them up front: a wrongly typed value then still fails at the same stage, after Init, with the same InvalidCastException.

The liner is the one irregular kind. When args[1] is a Vector3, the spawn stays where it is and the target gets the centre offset; otherwise the spawn is shifted and args[1] and args[2] are read as a float and a bool. With an anchor at (0,1.2,0) and a target of (8,0,0), the target becomes (8,1.2,0) and the start is untouched, both now and afterwards. This is why the shift cannot simply move up into the ladder for all kinds, and why the liner method keeps both forms with their comment.

For placement I want three small pieces. One adds the anchor offset for a moving effect, one sets the absolute point for a stationary effect, and one, used by both, parents the effect to the hero for the three _p values. I do not merge the first two behind a flag, since adding to a position and replacing it are different rules, and a flag would hide the only thing worth knowing. The parenting is truly the same in both, so it belongs in one place, called after the position is set so that the world position is kept.

A value check for that: a moving effect spawned at (5,0,0) with EffectPos.top_p and a top anchor offset of (0,2,0) ends at (5,2,0) with the hero's transform as parent. The present case does exactly this in two statements, and the new route does it through the offset switch followed by the parenting step. With EffectPos.bottom, nothing moves and no parent is set in either version, and with bottom_p only the parent is set.

Some details must not drift. The shift for the ladder kinds works on localPosition, while the EffectPos branch works on the world position; the two differ if a pooled object comes back with a parent, so I keep each as it is. An EffectPos value that has no case today leaves a stationary effect's position and parent alone, and the new switch, having no default, does the same. The anchored form also tests args[0] for Hero but places the effect on the caster's view, which I note in a comment and do not alter.

None of this reaches callers by name. The class is registered as the command for FIGHT_FRAME_DATA through its type, and every method involved is private. The comments do need care: the remark about the unshifted kinds moves to the shift itself, each layout moves to its kind, and the contrast between moving and stationary placement moves to the stationary placement method.

A test should pin the one deliberate change first: a plain prefab with a lone Hero argument ends up with a DMoveEffect and no exception. Beside it I would check the start position for a shifted kind, both liner forms, and all six EffectPos values for moving and stationary effects, comparing world position and parent. A chain-repeat case with an int as its third value and a chain case with a bool there would guard against the layouts being swapped while the branches are taken apart.

@@ -174,9 +174,9 @@
     /// <summary>
     /// Spawns a moving effect at the item's position, registers it under its id, then picks the
     /// driving component by which M_ component the prefab carries; the first matching check wins.
-    /// args is a list of boxed values whose layout depends on that kind, and each cast is an unbox,
-    /// so a value of another boxed type (an int where a float is read, for example) throws
-    /// InvalidCastException.
+    /// Each kind that reads args has its own _Birth method below, where its layout is written down.
+    /// args holds boxed values and each cast is an unbox, so a value of another boxed type (an int
+    /// where a float is read, for example) throws InvalidCastException.
     /// </summary>
     private void _FMFXBirth(FMFXBirth fMFXBirth)
     {
@@ -199,54 +199,23 @@
             M_MoveEffect t_mfx = fx.GetComponent<M_MoveEffect>();
             if (t_mfx is M_BallisticProjectile)
             {
-                // Adding the centre anchor's local offset moves the start to the caster's centre:
-                // a spawn at (5,0,0) with the anchor at (0,1.2,0) starts at (5,1.2,0). The
-                // delay-shower, eject-die-delay and generic branches do not apply this shift.
-                fx.transform.localPosition += hero.centerAnchor.localPosition;
-                DBallisticProjectile t_dbp = fx.AddComponent<DBallisticProjectile>();
-                t_dbp.Init(fMFXBirth.heroAction);
-                // Layout: args[0] and args[1] are Vector3, args[2] and args[3] are float.
-                t_dbp.Shoot((Vector3)(fMFXBirth.args[0]), (Vector3)(fMFXBirth.args[1]), (float)(fMFXBirth.args[2]), (float)(fMFXBirth.args[3]));
+                _BirthBallisticProjectile(fMFXBirth, fx, hero);
             }
             else if (t_mfx is M_Chain)
             {
-                fx.transform.localPosition += hero.centerAnchor.localPosition;
-                DChain t_dc = fx.AddComponent<DChain>();
-                t_dc.Init(fMFXBirth.heroAction);
-                // Layout: List<Hero>, float, bool; the chain-home branch has no bool, and the
-                // chain-repeat branch reads an int in its place.
-                t_dc.Do((List<Hero>)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]),(bool)(fMFXBirth.args[2]));
+                _BirthChain(fMFXBirth, fx, hero);
             }
             else if (t_mfx is M_ChainHome)
             {
-                fx.transform.localPosition += hero.centerAnchor.localPosition;
-                DChainHome t_dch = fx.AddComponent<DChainHome>();
-                t_dch.Init(fMFXBirth.heroAction);
-                t_dch.Do((List<Hero>)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]));
+                _BirthChainHome(fMFXBirth, fx, hero);
             }
             else if (t_mfx is M_ChainRepeat)
             {
-                fx.transform.localPosition += hero.centerAnchor.localPosition;
-                DChainRepeat t_dcr = fx.AddComponent<DChainRepeat>();
-                t_dcr.Init(fMFXBirth.heroAction);
-                t_dcr.Do((List<Hero>)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]), (int)(fMFXBirth.args[2]));
+                _BirthChainRepeat(fMFXBirth, fx, hero);
             }
             else if (t_mfx is M_Liner)
             {
-                DLiner t_dl = fx.AddComponent<DLiner>();
-                t_dl.Init(fMFXBirth.heroAction);
-                // A Vector3 in args[1] is a fixed target point, offset by the centre anchor while
-                // the spawn stays put; otherwise args[1] is a float and args[2] a bool, and the
-                // spawn itself is shifted.
-                if (fMFXBirth.args[1] is Vector3)
-                {
-                    t_dl.MoveTo((Hero)(fMFXBirth.args[0]), ((Vector3)(fMFXBirth.args[1])) + hero.centerAnchor.localPosition, (float)(fMFXBirth.args[2]));
-                }
-                else
-                {
-                    fx.transform.localPosition += hero.centerAnchor.localPosition;
-                    t_dl.MoveTo((Hero)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]), (bool)(fMFXBirth.args[2]));
-                }
+                _BirthLiner(fMFXBirth, fx, hero);
             }
             else if (t_mfx is M_DelayShower)
             {
@@ -256,40 +225,17 @@
             }
             else if (t_mfx is M_Ejection)
             {
-                fx.transform.localPosition += hero.centerAnchor.localPosition;
-                DEjection t_de = fx.AddComponent<DEjection>();
-                t_de.Init(fMFXBirth.heroAction);
-                t_de.Do((Hero)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]));
+                _BirthEjection(fMFXBirth, fx, hero);
             }
             else if (t_mfx is M_EjectDieDelay)
             {
                 DEjectDieDelay t_dedd = fx.AddComponent<DEjectDieDelay>();
                 t_dedd.Init(fMFXBirth.heroAction);
             }
-            else if (fMFXBirth.args.Length > 0 && fMFXBirth.args[0] is Hero && (fMFXBirth.args[1] is EffectPos))
-            {
-                switch ((EffectPos)((fMFXBirth.args[1]).Int()))
-                {
-                    case EffectPos.top:
-                        fx.transform.position += hero.topAnchor.localPosition;
-                        break;
-                    case EffectPos.center:
-                        fx.transform.position += hero.centerAnchor.localPosition;
-                        break;
-                    case EffectPos.bottom:
-                        break;
-                    case EffectPos.top_p:
-                        fx.transform.position += hero.topAnchor.localPosition;
-                        fx.transform.parent = hero.gameObject.transform;
-                        break;
-                    case EffectPos.center_p:
-                        fx.transform.position += hero.centerAnchor.localPosition;
-                        fx.transform.parent = hero.gameObject.transform;
-                        break;
-                    case EffectPos.bottom_p:
-                        fx.transform.parent = hero.gameObject.transform;
-                        break;
-                }
+            else if (fMFXBirth.args.Length > 1 && fMFXBirth.args[0] is Hero && (fMFXBirth.args[1] is EffectPos))
+            {
+                // Both entries must be there; a lone Hero falls through to the generic driver.
+                _BirthAnchored(fMFXBirth, fx, hero);
             }
             else
             {
@@ -301,6 +247,119 @@
     }
     
     /// <summary>
+    /// Moves an effect's start to the caster's centre by adding the centre anchor's local offset:
+    /// a spawn at (5,0,0) with the anchor at (0,1.2,0) starts at (5,1.2,0). Where a kind uses it
+    /// before AddComponent, the driver already sees the shifted start when it wakes up. The
+    /// delay-shower, eject-die-delay and generic kinds do not apply this shift.
+    /// </summary>
+    private void _ShiftToCenter(GameObject fx, DHero hero)
+    {
+        fx.transform.localPosition += hero.centerAnchor.localPosition;
+    }
+
+    /// <summary>
+    /// M_BallisticProjectile. Layout: Vector3, Vector3, float, float.
+    /// </summary>
+    private void _BirthBallisticProjectile(FMFXBirth fMFXBirth, GameObject fx, DHero hero)
+    {
+        _ShiftToCenter(fx, hero);
+        DBallisticProjectile projectile = fx.AddComponent<DBallisticProjectile>();
+        projectile.Init(fMFXBirth.heroAction);
+        projectile.Shoot(
+            (Vector3)(fMFXBirth.args[0]),
+            (Vector3)(fMFXBirth.args[1]),
+            (float)(fMFXBirth.args[2]),
+            (float)(fMFXBirth.args[3]));
+    }
+
+    /// <summary>
+    /// M_Chain. Layout: List of Hero, float, bool.
+    /// </summary>
+    private void _BirthChain(FMFXBirth fMFXBirth, GameObject fx, DHero hero)
+    {
+        _ShiftToCenter(fx, hero);
+        DChain chain = fx.AddComponent<DChain>();
+        chain.Init(fMFXBirth.heroAction);
+        chain.Do((List<Hero>)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]), (bool)(fMFXBirth.args[2]));
+    }
+
+    /// <summary>
+    /// M_ChainHome. Layout: List of Hero, float.
+    /// </summary>
+    private void _BirthChainHome(FMFXBirth fMFXBirth, GameObject fx, DHero hero)
+    {
+        _ShiftToCenter(fx, hero);
+        DChainHome chainHome = fx.AddComponent<DChainHome>();
+        chainHome.Init(fMFXBirth.heroAction);
+        chainHome.Do((List<Hero>)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]));
+    }
+
+    /// <summary>
+    /// M_ChainRepeat. Layout: List of Hero, float, int.
+    /// </summary>
+    private void _BirthChainRepeat(FMFXBirth fMFXBirth, GameObject fx, DHero hero)
+    {
+        _ShiftToCenter(fx, hero);
+        DChainRepeat chainRepeat = fx.AddComponent<DChainRepeat>();
+        chainRepeat.Init(fMFXBirth.heroAction);
+        chainRepeat.Do((List<Hero>)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]), (int)(fMFXBirth.args[2]));
+    }
+
+    /// <summary>
+    /// M_Liner. Two layouts: Hero, Vector3, float or Hero, float, bool. A Vector3 in args[1] is a
+    /// fixed target point, offset by the centre anchor while the spawn stays put; in the other
+    /// layout the spawn itself is shifted.
+    /// </summary>
+    private void _BirthLiner(FMFXBirth fMFXBirth, GameObject fx, DHero hero)
+    {
+        DLiner liner = fx.AddComponent<DLiner>();
+        liner.Init(fMFXBirth.heroAction);
+        if (fMFXBirth.args[1] is Vector3)
+        {
+            Vector3 target = (Vector3)(fMFXBirth.args[1]) + hero.centerAnchor.localPosition;
+            liner.MoveTo((Hero)(fMFXBirth.args[0]), target, (float)(fMFXBirth.args[2]));
+        }
+        else
+        {
+            _ShiftToCenter(fx, hero);
+            liner.MoveTo((Hero)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]), (bool)(fMFXBirth.args[2]));
+        }
+    }
+
+    /// <summary>
+    /// M_Ejection. Layout: Hero, float.
+    /// </summary>
+    private void _BirthEjection(FMFXBirth fMFXBirth, GameObject fx, DHero hero)
+    {
+        _ShiftToCenter(fx, hero);
+        DEjection ejection = fx.AddComponent<DEjection>();
+        ejection.Init(fMFXBirth.heroAction);
+        ejection.Do((Hero)(fMFXBirth.args[0]), (float)(fMFXBirth.args[1]));
+    }
+
+    /// <summary>
+    /// A prefab of no special kind that is placed by anchor and gets no driver. Layout: Hero,
+    /// EffectPos. The anchor offset is added to the spawn position, and the anchors are those of
+    /// the caster's view; args[0] only marks this layout.
+    /// </summary>
+    private void _BirthAnchored(FMFXBirth fMFXBirth, GameObject fx, DHero hero)
+    {
+        EffectPos pos = (EffectPos)((fMFXBirth.args[1]).Int());
+        switch (pos)
+        {
+            case EffectPos.top:
+            case EffectPos.top_p:
+                fx.transform.position += hero.topAnchor.localPosition;
+                break;
+            case EffectPos.center:
+            case EffectPos.center_p:
+                fx.transform.position += hero.centerAnchor.localPosition;
+                break;
+        }
+        _FollowHero(fx, hero, pos);
+    }
+
+    /// <summary>
     /// Triggers a registered effect's Occor; ids that no longer resolve are ignored.
     /// </summary>
     private void _FFXOccor(FFXOccor fFXOccor)
@@ -347,34 +406,7 @@
         if (fx != null)
         {
             DHero hero = DisplayManager.instance.GetHero(fFXBirth.hero);
-            // Unlike _FMFXBirth, positions are set absolutely to the hero's top, center or bottom
-            // point. Assigning transform.parent afterwards keeps that world position, so the _p
-            // variants stay on the point and then follow the hero. An fxPos with no case leaves
-            // the pooled position unchanged.
-            switch (fFXBirth.fxPos)
-			{
-				case EffectPos.top: 
-					fx.transform.position = hero.top;
-					break;
-				case EffectPos.center:
-					fx.transform.position = hero.center;
-					break;
-				case EffectPos.bottom:
-					fx.transform.position = hero.bottom;
-					break;
-				case EffectPos.top_p:
-					fx.transform.position = hero.top;
-					fx.transform.parent = hero.gameObject.transform;
-					break;
-				case EffectPos.center_p:
-					fx.transform.position = hero.center;
-					fx.transform.parent = hero.gameObject.transform;
-					break;
-				case EffectPos.bottom_p:
-					fx.transform.position = hero.bottom;
-					fx.transform.parent = hero.gameObject.transform;
-					break;
-			}
+            _PlaceOnHero(fx, hero, fFXBirth.fxPos);
             DFX dfx = fx.AddComponent<DFX>();
             // The owner may differ from the hero the effect is placed on, and the last argument is
             // false here, unlike for moving effects.
@@ -384,6 +416,44 @@
     }
 
     /// <summary>
+    /// Puts a stationary effect exactly on the hero's top, center or bottom point, unlike
+    /// _BirthAnchored, which adds an offset to the spawn position. A pos with no case leaves the
+    /// pooled position unchanged.
+    /// </summary>
+    private void _PlaceOnHero(GameObject fx, DHero hero, EffectPos pos)
+    {
+        switch (pos)
+        {
+            case EffectPos.top:
+            case EffectPos.top_p:
+                fx.transform.position = hero.top;
+                break;
+            case EffectPos.center:
+            case EffectPos.center_p:
+                fx.transform.position = hero.center;
+                break;
+            case EffectPos.bottom:
+            case EffectPos.bottom_p:
+                fx.transform.position = hero.bottom;
+                break;
+        }
+        _FollowHero(fx, hero, pos);
+    }
+
+    /// <summary>
+    /// Parents the effect to the hero view for the _p variants and does nothing for the others.
+    /// Assigning transform.parent keeps the world position, so call it once the effect is placed:
+    /// it stays on its point and then follows the hero.
+    /// </summary>
+    private void _FollowHero(GameObject fx, DHero hero, EffectPos pos)
+    {
+        if (pos == EffectPos.top_p || pos == EffectPos.center_p || pos == EffectPos.bottom_p)
+        {
+            fx.transform.parent = hero.gameObject.transform;
+        }
+    }
+
+    /// <summary>
     /// Three forms: a string shown as is when notOT is set, a string passed through OTManager.Get
     /// with forOT otherwise, and, when content is null, the number intContent with the isMagic
     /// flag.
